When the formulas stage output disagrees with the plan or with an earlier stage, validation says only that a field does not match. It never says which value was expected or which one arrived, so whoever corrects the output has to look both up again or guess. Mismatch errors for area object codes, rule fields including precedence, and resolved selection requirements should state both values and, for requirements, which field differs. An unacceptable group strategy error should list the accepted codes and the one received. What counts as an error, and the existing wording, must stay; the details follow it.

The validator for the formulas stage compares what the stage returns with what the plan and earlier stages already fixed. When a comparison fails it appends one sentence, for instance the area path followed by ".object_code не совпадает с area_runtime.". At that moment both sides of the comparison are in hand, and both are thrown away. The reader learns where the disagreement is, but not what it consists of.

That matters because these strings are the only product of the check. TypedStageOutputValidation returns the list from ValidateAreaFormulasStageOutput directly, and the list is probably handed back to the model that produced the output so that it can try again. A correction based on "does not match" needs another lookup or a guess; a correction based on the expected value needs neither.

The least helpful case is the resolved selection requirement. One condition joins object_code and formula_ident with an "or", and a single message covers both, so it does not even say which of the two fields is wrong. I want that message to name only the differing fields. I keep it as one error, because splitting it in two would change how many errors a given output produces, and the aim is better text, not different counts.

Take an area whose verified object_code is "AREA_1" while the output says "AREA_2". Under the present lines the error ends at "не совпадает с area_runtime.". Under the new lines the same sentence is followed by: object_code: ожидается "AREA_1", получено "AREA_2". If the output says "area_1" instead, nothing is reported before or after, since the comparison ignores case in both forms.

For a requirement, suppose object_code agrees but the earlier stage bound formula_ident "ID_1" and the output carries "ID_2". Today the text only says that the requirement does not match the actual binding of the previous stage. Afterwards it goes on with formula_ident: ожидается "ID_1", получено "ID_2". and leaves object_code out, so nobody goes looking for a fault in the field that is right. If both fields differ, both descriptions follow in one message, object_code first.

The area code and the three rule references all have the same shape: compare two strings ignoring case, then complain with a path, a field name and the source of truth. Gluing the values onto each line separately would repeat each pair of expressions once in the condition and again in the message, and it would be easy to swap expected and received in one of them. I put the comparison and the message in one small helper that takes the expected value before the received one and the error list last, much as a validator of this kind already passes its list around. The sentence it builds is identical to the present one up to the full stop, and only then does the description begin.

Precedence does not go through that helper. It is compared as nullable integers, and that condition should stay exactly as it is, so I only extend its message. For display I read the property as a string on both sides, which shows a planned 3 as "3" and an absent one as null. The quoted form is therefore the value as it was supplied, not a number that has been through the integer conversion.

Absent values deserve some care. A missing reference and an empty string are not equal under string.Equals, so a plan without a scope_ref and a binding with "" do produce an error. If I printed both as "not set", the message would claim that two identical things differ. I therefore print null for a value that is absent and a quoted literal for everything else, so that pair reads as null against "". A literal string "null" also stays distinguishable, because it keeps its quotes.

For quoting I use JsonConvert.ToString from the Newtonsoft library that this code already relies on. Wrapping the value in plain quotes would be enough for ordinary codes, but the received value is free text from the output and can hold a quote or a line break. The JSON form escapes both and keeps every error on one line. It also makes a stray leading or trailing space visible, which is a likely reason for two codes that look the same to be unequal. The null case is handled before that call, so I do not depend on how the library renders a null string.

The strategy error is a slightly different case: there is no single expected value, only the allowedStrategies array that the condition itself checks. Listing that array in the message is better than typing the codes into the text, since the list and the check then cannot drift apart. I add the received code in the same format, so an invented "sum_children" is shown as "sum_children" and a missing strategy as null. Acceptance itself does not move, and neither does the branch that sets requiresPhysicalRow.

One consequence is that the messages get longer, and anything that compares a whole error string for equality would notice. Keeping the old sentence intact at the front limits this: a search for the old text still finds it. I considered shortening long received values, but a cut value can hide the very character that differs, and codes and identifiers are probably short, so I leave them whole. The overview comment at the top also needs a sentence, because the expected and received values become part of what an error promises.

Tests should pin the text for one mismatch of each sort, with the order of expected and received checked explicitly. For a requirement they should cover only formula_ident differing, only object_code differing, and both differing, each time with exactly one error. Precedence 3 in the plan against nothing in the binding should give "3" and null, and a reference that differs only in case should still give no mismatch error. A last case should send an unknown strategy code and check that the message carries both the accepted codes and the one received.

@@ -3,7 +3,9 @@
  * The area-formulas validator walks each formula spec in the plan and checks the stage's
  * formula_runtime against it. It also checks against runtimes of completed earlier stages:
  * area_structure for areas, and time_periods then dictionaries for selection requirements.
- * Problems are collected as readable error strings rather than thrown. A separate check limits the
+ * Problems are collected as readable error strings rather than thrown. An error about a value that
+ * differs from the plan or from a completed earlier stage also quotes the expected and the received
+ * value, and a strategy error lists the accepted codes. A separate check limits the
  * successfully executed operations of the stage to formula-row operation codes. The normalization
  * methods change the given stage JObjects in place and record each change as a notice; the
  * workbook variant uses the inherited-dictionary helper for both workbooks and worksheets.
@@ -66,6 +68,43 @@
         }
 
         /// <summary>
+        /// Сравнивает значение поля binding с ожидаемым без учета регистра. При
+        /// расхождении ошибка называет источник, ожидаемое и полученное значение.
+        /// </summary>
+        private static void RequireMatchingFormulaBindingValue(
+            string path,
+            string field,
+            string sourceName,
+            string expected,
+            string received,
+            System.Collections.Generic.List<string> errors)
+        {
+            // Two absent values count as equal, while an absent value and "" do not.
+            if (string.Equals(received, expected, System.StringComparison.OrdinalIgnoreCase)) return;
+            errors.Add(path + "." + field + " не совпадает с " + sourceName + "."
+                + DescribeFormulaBindingMismatch(field, expected, received));
+        }
+
+        /// <summary>
+        /// Пояснение к ошибке несовпадения: имя поля, ожидаемое и полученное значение.
+        /// Начинается с пробела, чтобы дописываться после готового предложения.
+        /// </summary>
+        private static string DescribeFormulaBindingMismatch(string field, string expected, string received)
+        {
+            return " " + field + ": ожидается " + FormatFormulaBindingValue(expected)
+                + ", получено " + FormatFormulaBindingValue(received) + ".";
+        }
+
+        /// <summary>
+        /// Отсутствующее значение выводится как null, остальные - как строка JSON в кавычках.
+        /// </summary>
+        private static string FormatFormulaBindingValue(string value)
+        {
+            // JSON quoting keeps "" distinct from null and escapes quotes and line breaks.
+            return value == null ? "null" : Newtonsoft.Json.JsonConvert.ToString(value);
+        }
+
+        /// <summary>
         /// Проверяет обе стороны formula_runtime: object_code в area_bindings должен
         /// совпадать с подтвержденным area_runtime, а rule_bindings несут строки формул
         /// и selections по правилам Spec.
@@ -116,9 +155,9 @@
                 // area_runtime.
                 if (verifiedArea == null)
                     errors.Add(areaPath + " не имеет подтвержденного binding в stage_outputs.area_structure.area_runtime.");
-                else if (!string.Equals(areaBinding.Value<string>("object_code"),
-                    verifiedArea.Value<string>("object_code"), System.StringComparison.OrdinalIgnoreCase))
-                    errors.Add(areaPath + ".object_code не совпадает с area_runtime.");
+                else
+                    RequireMatchingFormulaBindingValue(areaPath, "object_code", "area_runtime",
+                        verifiedArea.Value<string>("object_code"), areaBinding.Value<string>("object_code"), errors);
                 Newtonsoft.Json.Linq.JObject ruleBindings = areaBinding["rule_bindings"] as Newtonsoft.Json.Linq.JObject;
                 // Skipping here drops all rule checks for this area, but the unexpected-area check
                 // after the loop still runs.
@@ -159,12 +198,18 @@
                     foreach (string field in new[] { "rule_ref", "measure_ref", "scope_ref" }) if (string.IsNullOrWhiteSpace(binding.Value<string>(field))) errors.Add(rulePath + "." + field + " обязателен.");
                     // The binding must repeat its own key, ignoring case; a binding stored under
                     // "R1" but naming "R2" fails.
-                    if (!string.Equals(binding.Value<string>("rule_ref"), ruleRef, System.StringComparison.OrdinalIgnoreCase)) errors.Add(rulePath + ".rule_ref не совпадает с formula_specs.");
-                    if (!string.Equals(binding.Value<string>("measure_ref"), rule.Value<string>("measure_ref"), System.StringComparison.OrdinalIgnoreCase)) errors.Add(rulePath + ".measure_ref не совпадает с formula_specs.");
-                    if (!string.Equals(binding.Value<string>("scope_ref"), rule.Value<string>("scope_ref"), System.StringComparison.OrdinalIgnoreCase)) errors.Add(rulePath + ".scope_ref не совпадает с formula_specs.");
+                    RequireMatchingFormulaBindingValue(rulePath, "rule_ref", "formula_specs",
+                        ruleRef, binding.Value<string>("rule_ref"), errors);
+                    RequireMatchingFormulaBindingValue(rulePath, "measure_ref", "formula_specs",
+                        rule.Value<string>("measure_ref"), binding.Value<string>("measure_ref"), errors);
+                    RequireMatchingFormulaBindingValue(rulePath, "scope_ref", "formula_specs",
+                        rule.Value<string>("scope_ref"), binding.Value<string>("scope_ref"), errors);
                     // Precedence is compared as nullable ints: both absent counts as equal, while
-                    // 3 against absent does not.
-                    if (binding.Value<int?>("precedence") != rule.Value<int?>("precedence")) errors.Add(rulePath + ".precedence не совпадает с formula_specs.");
+                    // 3 against absent does not. The message shows the values as supplied.
+                    if (binding.Value<int?>("precedence") != rule.Value<int?>("precedence"))
+                        errors.Add(rulePath + ".precedence не совпадает с formula_specs."
+                            + DescribeFormulaBindingMismatch("precedence",
+                                rule.Value<string>("precedence"), binding.Value<string>("precedence")));
                     Newtonsoft.Json.Linq.JArray rows = binding["formula_rows"] as Newtonsoft.Json.Linq.JArray;
                     // A non-array formula_rows is always an error. An empty array passes here and
                     // is judged by the empty-rows check at the end of the rule.
@@ -225,8 +270,21 @@
                                 // ignoring case.
                                 Newtonsoft.Json.Linq.JObject verifiedRequirement = FindSelectionRequirementRuntimeBinding(plan, requirementRef);
                                 if (verifiedRequirement == null) errors.Add(rulePath + ".resolved_selection_requirements." + requirementRef + " не найден в завершенных dictionary_runtime/time_runtime.");
-                                else if (!string.Equals(resolvedRequirement.Value<string>("object_code"), verifiedRequirement.Value<string>("object_code"), System.StringComparison.OrdinalIgnoreCase) || !string.Equals(resolvedRequirement.Value<string>("formula_ident"), verifiedRequirement.Value<string>("formula_ident"), System.StringComparison.OrdinalIgnoreCase))
-                                    errors.Add(rulePath + ".resolved_selection_requirements." + requirementRef + " не совпадает с фактическим binding предыдущего этапа.");
+                                else
+                                {
+                                    // One error per requirement, describing only the fields that
+                                    // actually differ.
+                                    string mismatch = string.Empty;
+                                    foreach (string field in new[] { "object_code", "formula_ident" })
+                                    {
+                                        string expected = verifiedRequirement.Value<string>(field);
+                                        string received = resolvedRequirement.Value<string>(field);
+                                        if (!string.Equals(received, expected, System.StringComparison.OrdinalIgnoreCase))
+                                            mismatch += DescribeFormulaBindingMismatch(field, expected, received);
+                                    }
+                                    if (mismatch.Length > 0)
+                                        errors.Add(rulePath + ".resolved_selection_requirements." + requirementRef + " не совпадает с фактическим binding предыдущего этапа." + mismatch);
+                                }
                             }
                             Newtonsoft.Json.Linq.JObject plannedRequirement;
                             // A strategy is demanded only when the requirement is planned for this
@@ -251,7 +309,9 @@
                                 // requiresPhysicalRow, while "Manual" is accepted without
                                 // demanding a physical row.
                                 if (!allowedStrategies.Contains(strategyCode ?? string.Empty, System.StringComparer.OrdinalIgnoreCase))
-                                    errors.Add(rulePath + ".hierarchy_strategies." + dictionaryRef + ".strategy должен явно фиксировать допустимую стратегию групповых элементов.");
+                                    errors.Add(rulePath + ".hierarchy_strategies." + dictionaryRef + ".strategy должен явно фиксировать допустимую стратегию групповых элементов."
+                                        + " Допустимые значения: " + string.Join(", ", allowedStrategies)
+                                        + "; получено " + FormatFormulaBindingValue(strategyCode) + ".");
                                 else if (!string.Equals(strategyCode, "manual", System.StringComparison.OrdinalIgnoreCase)
                                     && !string.Equals(strategyCode, "not_required", System.StringComparison.OrdinalIgnoreCase))
                                     requiresPhysicalRow = true;
